Running a script uses more call stack with every statement, because each statement starts the one linked after it from inside its own call. A long flat script, such as a generated list of assignments, can therefore overflow the stack and end the host process.

Stack use should depend only on how deeply blocks are nested, not on how many statements follow one another. Order of execution, results and exceptions must stay as they are, and callers should still run a whole script from its first statement. Statement types should supply only their own work, and need no longer be able to override the walk itself.

Statement.Execute does one thing today: if nextStatement is not null, it calls nextStatement.Execute(). Every derived class overrides Execute, does its own work and finishes with base.Execute(). That final call is what moves the script forward, so each statement starts its successor while its own call is still open.

The cost is easy to count. A plain Statement at the head takes one frame, and each Assignment after it takes two: its own Execute and the base Execute that it calls. With a head and three assignments, seven Execute frames are open once the last assignment reaches its base call. With ten thousand assignments the count is 20,001, although the script has no nesting at all.

The JIT may turn some of these closing calls into tail calls, because base.Execute() is the last thing each override does. I do not want to rely on that, since it varies with the platform, the build settings and an attached debugger. A stack overflow also cannot be handled in .NET: the process ends, and no try block around the script helps. A failure that depends on script length should not rest on an optimisation.

The cause is that Execute has two jobs, the work of one node and the step to the next one. I separate them. Execute becomes a loop in Statement that starts at this, calls ExecuteSelf on the current node and then follows nextStatement until it is null. ExecuteSelf is a protected virtual method that does the work of a single node, and it does nothing in the base class. That suits the plain Statement, which has no work today either and only passes control on.

For the same head with three assignments, the new loop calls ExecuteSelf four times from one Execute frame. At most two of these frames are open at any moment, the loop and the current node, not counting what expression evaluation needs. The figure is the same for ten thousand assignments. Each node still runs exactly once and in link order, so the assigned values are the same.

I considered an explicit stack of pending statements, which would take nested blocks off the call stack as well. WhileLoop and ForLoop would then have to suspend between passes, and ForLoop would have to keep its evaluated limit and step in a separate state object. The gain would be small, because nesting in a script is normally shallow. The parser also fills bodies through ParseStatements, so it is probably recursive over nesting itself. Growth with nesting is reasonable, whereas growth with length is not.

Another option is to keep Execute virtual and let only Assignment loop over its successors. That would leave chains of conditional blocks and loops with the same problem, and it would spread the walk over several classes. With one loop in Statement, a new statement type cannot forget to continue the chain, which is an easy mistake while every override has to end with a base call.

I make Execute non-virtual on purpose. If it stayed virtual, an override elsewhere would still compile, but the loop would skip it for every node except the first, because the loop calls ExecuteSelf. Without virtual, such an override fails to compile and its author sees what has to move. The class is internal, so only this assembly can be affected, and I still have to check that no other file derives from Statement. Callers of Execute are unaffected: the script engine calls it on the first statement and still gets the whole chain.

ConditionalBlock keeps its search as it is. If its conditions evaluate to 0, 3 and 1, the present code runs the second body, leaves the loop at the break without evaluating the third condition, and then reaches base.Execute(). The new version also runs the second body and breaks, after which ExecuteSelf returns and the outer loop takes the next statement. If every condition is zero, no body runs and the chain continues, exactly as now. The chosen body is itself the start of a chain, so it still has to be run with Execute and not with ExecuteSelf.

The same applies to the bodies of WhileLoop and ForLoop. Each pass calls body.Execute(), which walks the body from its first statement and returns at its end, so passes do not pile up on the stack. ForLoop also keeps init.Execute() for its first assignment. One level of nesting now costs an ExecuteSelf frame for the block and an Execute frame for its body, however many statements stand before the block.

Two details of timing deserve care. The loop reads nextStatement only after ExecuteSelf has returned, which matches the present order, where the link is read in the base call after the node's own work. An exception thrown by a node leaves the loop at once, so later statements do not run, just as they do not run now. The loop needs no handling of its own for that.

The comment at the top of the file describes the program as one recursive walk, which stops being true, so it has to describe the loop and what the stack depth depends on. The summary on ConditionalBlock should say that Execute is what moves on to the next statement. The new ExecuteSelf also needs a clear warning that an override must not run nextStatement. If one did, the rest of the chain would run there and then a second time from the loop.

A test should build a head with a very long run of assignments, execute it on a thread with a small stack, and check that the last one took effect. A second test should put a conditional block, a while loop and a for loop in one chain with an assignment after each, and check that everything runs once and in order. It should include a conditional block where nothing matches, since that is the case where a lost continuation would be easiest to miss. A third should let a statement in the middle throw, and confirm that the exception arrives unchanged and the statements after it have not run.

@@ -1,7 +1,9 @@
 /*
- * Runs parsed script statements as a linked chain. Each node does its own work and then calls the
- * base Execute, which runs nextStatement, so the whole program runs as one recursive walk down the
- * list. Assignments write through MemberAccess, and conditions treat any nonzero number as true.
+ * Runs parsed script statements as a linked chain. Statement.Execute walks the chain in a loop and
+ * calls ExecuteSelf on each node, which does the work of that node only. Blocks run their bodies
+ * through Execute again, so the stack depth grows with the nesting of blocks and not with the
+ * number of statements. Assignments write through MemberAccess, and conditions treat any nonzero
+ * number as true.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,30 @@
 		{
 		}
 
-		public virtual void Execute()
+		/// <summary>
+		/// Runs this statement and then every statement linked after it. The chain is walked in a
+		/// loop, so a long script needs no more stack than a short one. It is not virtual: a
+		/// statement type supplies its work in ExecuteSelf.
+		/// </summary>
+		public void Execute()
 		{
-			if (nextStatement != null) nextStatement.Execute();
+			Statement current = this;
+			while (current != null)
+			{
+				current.ExecuteSelf();
+				// read the link only after the node has done its work
+				current = current.nextStatement;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of this node alone. Overrides must not run nextStatement, because Execute
+		/// does that and the rest of the chain would run twice. Bodies of nested blocks are chains
+		/// of their own and are run with Execute. A plain Statement has no work to do and only
+		/// serves as the head of a list.
+		/// </summary>
+		protected virtual void ExecuteSelf()
+		{
 		}
 	}
 
@@ -36,7 +59,7 @@
 		/// Without a target, the expression is evaluated only for its side effects, such as a bare
 		/// function call.
 		/// </summary>
-		public override void Execute()
+		protected override void ExecuteSelf()
 		{
 			if (assignTarget != null)
 				assignTarget.ToDouble(valueExpression.Evaluate());
@@ -44,7 +67,6 @@
 			{
 				valueExpression.Evaluate();
 			}
-			base.Execute();
 		}
 
 	}
@@ -62,9 +84,10 @@
 
 		/// <summary>
 		/// conditions and bodies are parallel lists. Only the first condition that evaluates
-		/// nonzero has its body run, and the chain continues either way.
+		/// nonzero has its body run. Execute moves on to the statement after the block either way,
+		/// also when no condition holds.
 		/// </summary>
-		public override void Execute()
+		protected override void ExecuteSelf()
 		{
 			int count = conditions.Count;
 			for (int i = 0; i < count; i++)
@@ -72,12 +95,12 @@
 				ScriptExpression condition = (ScriptExpression)conditions[i];
 				if (ScriptExpression.ToDouble(condition.Evaluate()) != 0d)
 				{
+					// the body is a chain of its own, so run all of it
 					Statement body = (Statement)bodies[i];
 					body.Execute();
 					break;
 				}
 			}
-			base.Execute();
 		}
 	}
 
@@ -90,12 +113,14 @@
 		{
 		}
 
-		public override void Execute()
+		/// <summary>
+		/// The condition is evaluated before every pass, and each pass runs the whole body chain
+		/// from its first statement. The stack is back at the same depth after each pass.
+		/// </summary>
+		protected override void ExecuteSelf()
 		{
 			while (ScriptExpression.ToDouble(condition.Evaluate()) != 0)
 				body.Execute();
-
-			base.Execute();
 		}
 
 	}
@@ -116,7 +141,7 @@
 		/// every pass, so the body may change it. The end is inclusive: For i = 1 To 3 runs 1, 2
 		/// and 3 and stops at 4, and Step -2 from 5 To 1 runs 5, 3 and 1.
 		/// </summary>
-		public override void Execute()
+		protected override void ExecuteSelf()
 		{
 			init.Execute();
 			
@@ -138,8 +163,6 @@
                 // increment loop counter
                 init.assignTarget.ToDouble(cur + step);
             }
-
-			base.Execute();
 		}
 
 	}
